Restored column widths are taken from the saved settings without any check. If a user drags a column down to nothing, or far too wide, that width comes back every time the form opens, and a column at width 0 is hard to find and grab again. Forms should be able to ask for a smallest and a largest width, either one alone or both, that restored data columns stay within. Columns the grid itself keeps at zero width must stay that way. The row header, what gets saved, and forms that ask for no limits must behave as they do today.

When saved settings exist for a column, AssignColumnWidths copies gridSettings.Left straight into col.WidthInCharacters. The comment beside that assignment says so openly: a stored 0 is applied as is, unlike the header width. So whatever width the column had at the moment of saving is what the user gets back, however unusable it is.

The awkward case is a column dragged shut. Suppose a column is defined at 12 characters and the saved value is 0. The assignment turns the live 12 into 0, and the column disappears from view even though the grid still has it. If the form saves again on closing, it probably writes the same 0, so reopening the form does not help. The opposite extreme is similar: a saved 400 is applied as 400 and pushes the other columns out of sight.

I want the limits to be something a form asks for, not a new rule for every grid. The existing constructor takes only a control name, and its callers presumably expect exact restoration. It therefore keeps its signature and passes null for both limits to a second constructor that takes a minimum and a maximum. With no limits, every comparison against them is false and the saved number comes back untouched, including 0 and any negative value.

That is also why the limits are nullable and not plain integers with defaults. A default minimum of 0 looks harmless, but it would raise a stored -1 to 0, and a negative width may well mean something to the grid, such as an automatic size. I do not know that it does, so existing forms should not have the value changed for them. Null states plainly that there is no limit, and it also lets a form set a minimum without inventing a maximum.

The simplest alternative would be to skip a stored 0 and keep the current width, as the header does. That changes the result for every existing form, and it does nothing for a column saved at 1 character or at 400. A range covers both ends with one rule. Correcting the number while saving would be another route, but it leaves the bad widths already in users' settings in place, so the restore side is the right spot. The stored keys and values keep their form, and no saved settings need converting.

A minimum brings one risk of its own. A grid may define a column at width 0 on purpose, to carry a value the user is not meant to see. Its saved width is then 0 too, and a blunt minimum of 3 would suddenly reveal it. So LimitColumnWidth also receives the column's current width, and when the saved width is zero or negative and equals the current one, it returns it as it stands. Nothing is being collapsed by the restore in that case. The consequence is that the limits only rescue a column when the live definition still has a different width at the time of restoring, which should be so when a form has just been built. Calling the restore again on a column that is already shut leaves it shut.

With limits of 3 and 60, the results are easy to follow. A live width of 12 with a saved 0 gives 0 today and gives 3 with the limits. A saved 400 gives 400 today and 60 with the limits. A saved 25 gives 25 either way, and a saved 0 on a column whose live width is also 0 stays 0.

Limits that make no sense should fail where they are written, not show up later as odd widths. The new constructor throws ArgumentOutOfRangeException for a minimum or a maximum below 1, and for a maximum smaller than the minimum. Comparisons with a null limit are false, so leaving one out never triggers these checks. Equal limits are accepted and simply fix the width of the restored columns. The exception type is the reason the file needs the System namespace.

I leave the row header out of the limits. A header is often meant to be narrower than any data column, so a minimum chosen for data would widen it for no good reason, and the comment at the column assignment already notes that a stored 0 is treated differently there. The remarks on AssignColumnWidths say that the limits cover data columns only, so a caller does not have to discover it.

Columns with no saved entry still never reach the assignment, so a column added to a grid after the last save keeps its defined width even if that lies outside the limits. That seems right to me, because the limits guard against bad saved values and not against the grid's own definition. Once a limited width has been applied, the next save would normally store the limited number, and the bad value then fades out by itself.

Tests should pin down the old constructor first: saved 0, 400 and -1 must come back exactly as stored. With limits of 3 and 60 they should cover a value below, a value above, both boundary values and one in between, and the column that is at 0 in both places. A minimum alone and a maximum alone each deserve a case, along with a column that has no saved entry. The last group is the constructor's refusals: a limit of 0, and a maximum below the minimum.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 
@@ -10,9 +11,39 @@
     /// </summary>
     public class FlexGridColumnWidthsSettingsElement
     {
+        /// <summary>
+        /// Creates an element that restores the saved column widths exactly as they were stored.
+        /// </summary>
+        /// <param name="controlName">Name of the grid, used as the prefix of its settings keys.</param>
         public FlexGridColumnWidthsSettingsElement(string controlName)
+            : this(controlName, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an element that keeps restored column widths within limits, so that a column
+        /// saved while collapsed or far too wide comes back at a usable width.
+        /// </summary>
+        /// <param name="controlName">Name of the grid, used as the prefix of its settings keys.</param>
+        /// <param name="minimumColumnWidth">Smallest width to restore, in characters, or null for no minimum.</param>
+        /// <param name="maximumColumnWidth">Largest width to restore, in characters, or null for no maximum.</param>
+        public FlexGridColumnWidthsSettingsElement(string controlName, int? minimumColumnWidth, int? maximumColumnWidth)
+        {
+            // Comparisons with a limit that is null are false, so an omitted limit always passes.
+            if (minimumColumnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumColumnWidth",
+                    "The minimum column width must be at least 1.");
+            }
+            if (maximumColumnWidth < 1 || maximumColumnWidth < minimumColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException("maximumColumnWidth",
+                    "The maximum column width must be at least 1 and not below the minimum.");
+            }
+
             ControlName = controlName;
+            MinimumColumnWidth = minimumColumnWidth;
+            MaximumColumnWidth = maximumColumnWidth;
         }
 
         /// <summary>
@@ -54,6 +85,8 @@
         /// settings into</param>
         /// <returns>True if the settings were found in the settings storage object.  False if there were
         /// no settings for this object.</returns>
+        /// <remarks>Width limits given to the constructor apply to the data columns only, not to
+        /// the row header.</remarks>
         public bool AssignColumnWidths(FormSettingsStorageElement formSettings, ITableEditorModel tableEditor)
         {
             ControlSettingsElement gridSettings = formSettings.GetControl(GetGridSettingsKey());
@@ -78,9 +111,9 @@
                 gridSettings = formSettings.GetControl(colKey);
                 if (gridSettings != null)
                 {
-                    // Unlike the header width, a stored 0 here is applied as is, and columns with
-                    // no saved entry keep their widths.
-                    col.WidthInCharacters = gridSettings.Left;
+                    // Unlike the header width, a stored 0 here is applied as is unless a minimum
+                    // width is set. Columns with no saved entry keep their widths.
+                    col.WidthInCharacters = LimitColumnWidth(gridSettings.Left, col.WidthInCharacters);
                 }
             }
 
@@ -89,6 +122,10 @@
 
         #region Properties
         private string ControlName { get; set; }
+
+        private int? MinimumColumnWidth { get; set; }
+
+        private int? MaximumColumnWidth { get; set; }
         #endregion
 
         #region Private methods
@@ -101,6 +138,26 @@
         {
             return ControlName + "." + column.FieldDefinition.Name;
         }
+
+        private int LimitColumnWidth(int savedWidth, int currentWidth)
+        {
+            // The grid itself already has the column at this width, so it is hidden on purpose
+            // and a minimum must not reveal it.
+            if (savedWidth <= 0 && savedWidth == currentWidth)
+            {
+                return savedWidth;
+            }
+
+            if (savedWidth < MinimumColumnWidth)
+            {
+                return MinimumColumnWidth.Value;
+            }
+            if (savedWidth > MaximumColumnWidth)
+            {
+                return MaximumColumnWidth.Value;
+            }
+            return savedWidth;
+        }
         #endregion
     }
 }
